Rows of dbo.Supplier4Import can be read through the LINQ to SQL model but not written: any insert, update or delete is refused. Make the table fully writable, identifying each row by its SupplierId and sending that id as assigned. A row the columns cannot hold faithfully (missing required text, text or binary that is too long, a debt norm that money would round or overflow) should be refused at submit with an error naming the row and column. It is accepted that rows read become tracked: repeated reads in one context share one object, and changes to it are saved on submit.

The comment at the head of the class states the limit plainly: no member is marked IsPrimaryKey, and LINQ to SQL will not insert, update or delete through a mapping without a key. The SupplierId attribute confirms it, since it sets Storage, AutoSync, DbType and UpdateCheck and nothing about a key. The data context exposes the rows as a Table of Supplier4Import, so the type looks writable from the outside and then fails on the first InsertOnSubmit.

SupplierId is the natural key. It is a BigInt declared NOT NULL IDENTITY, and nothing else in the mapping looks like a better way to address one row. Setting IsPrimaryKey=true on that column is all LINQ to SQL needs to treat the class as an entity, and the database schema does not have to change for it. The mapping does not verify uniqueness, though, so it still has to be checked that the real table holds no two rows with the same SupplierId. If it did, both would come back as one object.

The tempting companion is IsDbGenerated=true, because the DbType says IDENTITY. I leave it off. With it, LINQ to SQL would drop the assigned id from the insert and take whatever the server hands out, which is wrong for code that copies rows and wants their ids kept; the namespace, SyncDataFromIdentity2NonIdentity, suggests that is the purpose here. Without it, an insert carries the value in SupplierId. If the target column really is an identity column, SQL Server will refuse that explicit value unless IDENTITY_INSERT is on, and that is a matter for the calling code.

Leaving the id to the caller has one consequence worth writing down. SupplierId is a long, so a row whose id was forgotten goes out as 0. I considered refusing 0 and decided against it, because nothing in the mapping says 0 is an illegal id. The summary on the property now says that the assigned value is what gets sent, and also that it must not change once a context tracks the row, since LINQ to SQL rejects a changed key when it submits.

Opening the table for writing raises the second half of the work. A string field that nobody assigned is null, and the setters accept text of any length. As long as the class only served queries that was harmless, because every value came from a row that already fitted. With inserts allowed, a bad value travels to the server and comes back as a SQL error that may not say which of many rows in the batch was at fault.

LINQ to SQL has a hook for exactly this. When it submits, it looks for an instance method called OnValidate that takes a ChangeAction, and calls it for each pending row. The method may be private and the class need not be partial, so I can put it straight into this class. The obvious alternative is to check in the setters, but a setter never runs for a property that was forgotten, so missing text would slip through, and throwing there would break callers who today may assign anything to an object they never submit.

OnValidate returns at once for a delete, because a deleted row stores nothing and an awkward value should not stop its removal. For every other action it checks fifteen text columns through CheckText: twelve that must not be null and three, TaxCode, ClientCode and SyncCode, that may be. All of them share the limit of 255 characters. String.Length counts UTF-16 units, and that is also how nvarchar counts, so the comparison is the right one even for characters outside the basic plane.

DebtNorm needs a decision of its own. Its summary currently says that 12.34567 does not come back unchanged after a round trip, because money keeps four decimal places. Once writes work, that turns into a silent loss: the object in memory would say 12.34567 and the row 12.3457. I could round in the class, but that hides the difference from whoever computed the value. Refusing it leaves the rounding to the caller, and the summary has to change to say so.

The comparison is decimal.Round to four places against the value itself. Decimal equality ignores trailing zeros, so 12.50000 passes as 12.5, while 12.34567 rounds to 12.3457 and is refused. A separate condition covers the range of money, from -922337203685477.5808 to 922337203685477.5807. The lower bound reaches one step further than the upper one, so I keep two constants instead of one limit with a sign.

TimeStampCode maps to VarBinary(8) and may be null, so only its length matters: null and up to eight bytes pass, nine bytes are refused. TimeStamp is not checked at all, as the server produces it. The numeric TypeId and the two flags cannot hold anything their columns would reject, so they need no check either.

Take a new object with SupplierId 42, every required text filled and DebtNorm 12.5. Today InsertOnSubmit throws an InvalidOperationException because the type has no key. With the key in place the object is queued, OnValidate finds nothing wrong, and the insert sends 42. Take the same object with Phone left null. Today it fails in the same way as the good one; afterwards SubmitChanges throws with the text "Supplier4Import row 42 cannot be stored: Phone must not be null.", so the row and the column are both known.

All refusals go through one small helper that builds an InvalidOperationException. It is the type LINQ to SQL itself uses for unusable entities, so a caller that already catches it around a submit needs nothing new. The check stops at the first problem in a row. Gathering every problem would be friendlier for bulk correction, but it takes more machinery than this first version deserves.

Reading changes as well, and that is the part existing callers can notice. With a key, a context with object tracking on hands out the same object for the same SupplierId and keeps a copy of the values it read, which costs memory on large reads. Code that alters a row it has read and later calls SubmitChanges on that context will now really update the table. Probably nothing relies on such changes being dropped, but it should be checked, along with any ExecuteQuery into this type whose result omits SupplierId. Purely reading code can switch tracking off.

Tests should pin down both halves. Against the mapping, the row type should report SupplierId as its only identity member and not as generated by the database. Against a scratch database, an insert, an update and a delete should go through with the id kept. For the checks I want the borders: text of 255 and 256 characters, a null Phone beside a null TaxCode, DebtNorm at 12.3457 and 12.34567 and at both ends of money, TimeStampCode with eight and nine bytes, and a delete of a row whose values would otherwise be refused.

@@ -2,9 +2,9 @@
  * Maps rows of dbo.SupplierImport's table, dbo.Supplier4Import, to a LINQ to SQL entity in which
  * each property wraps one private field and carries that column's SQL type, nullability and
  * update-check rule. The class raises no change notifications. A DataContext that tracks it
- * therefore has to keep its own copy of the values it read in order to spot changes. No member is
- * marked IsPrimaryKey, and LINQ to SQL refuses to insert, update or delete through a mapping that
- * has no key. Through this class the table can be queried but not written.
+ * therefore has to keep its own copy of the values it read in order to spot changes. SupplierId is
+ * the key of the mapping, so rows can be inserted, updated and deleted as well as queried. Before
+ * a row is inserted or updated, OnValidate checks that the mapped columns can hold its values.
  */
 using System.Data.SqlClient;
 
@@ -76,15 +76,31 @@
 		
 		private string _SyncCode;
 		
+		/// <summary>
+		/// The limits OnValidate checks against. They repeat the DbType values below and have to
+		/// change together with them: NVarChar(255), VarBinary(8) and the range of Money.
+		/// </summary>
+		private const int TextLength = 255;
+		
+		private const int TimeStampCodeLength = 8;
+		
+		private const int MoneyDecimals = 4;
+		
+		private const decimal MinMoney = -922337203685477.5808m;
+		
+		private const decimal MaxMoney = 922337203685477.5807m;
+		
 		public Supplier4Import()
 		{
 		}
 		
 		/// <summary>
-		/// The DbType says IDENTITY, but IsDbGenerated is not set. AutoSync.Always asks LINQ to SQL
-		/// to read the column back after every submitted insert or update.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SupplierId", AutoSync=global::System.Data.Linq.Mapping.AutoSync.Always, DbType="BigInt NOT NULL IDENTITY", UpdateCheck=global::System.Data.Linq.Mapping.UpdateCheck.Never)]
+		/// The key of the mapping. The DbType says IDENTITY, but IsDbGenerated is not set, so an
+		/// insert sends the value assigned here. AutoSync.Always asks LINQ to SQL to read the
+		/// column back after every submitted insert or update. Once a DataContext tracks the row,
+		/// this value must not change.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SupplierId", AutoSync=global::System.Data.Linq.Mapping.AutoSync.Always, DbType="BigInt NOT NULL IDENTITY", IsPrimaryKey=true, UpdateCheck=global::System.Data.Linq.Mapping.UpdateCheck.Never)]
 		public long SupplierId
 		{
 			get
@@ -323,8 +339,8 @@
 		}
 		
 		/// <summary>
-		/// The money type keeps four decimal places. A value such as 12.34567 therefore does not
-		/// come back unchanged after a round trip.
+		/// The money type keeps four decimal places. A value such as 12.34567 would not come back
+		/// unchanged after a round trip, so OnValidate refuses it. Round before assigning.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DebtNorm", DbType="Money NOT NULL", UpdateCheck=global::System.Data.Linq.Mapping.UpdateCheck.Never)]
 		public decimal DebtNorm
@@ -415,7 +431,8 @@
 		
 		/// <summary>
 		/// A plain, nullable eight-byte binary column, the same width as the rowversion above.
-		/// Unlike TimeStamp, its value comes from whatever is assigned.
+		/// Unlike TimeStamp, its value comes from whatever is assigned. OnValidate refuses more
+		/// than eight bytes.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TimeStampCode", DbType="VarBinary(8)", UpdateCheck=global::System.Data.Linq.Mapping.UpdateCheck.Never)]
 		public global::System.Data.Linq.Binary TimeStampCode
@@ -469,5 +486,70 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it for each row it is
+		/// about to submit. An exception thrown here keeps the row from being sent.
+		/// </summary>
+		private void OnValidate(global::System.Data.Linq.ChangeAction action)
+		{
+			// A deleted row stores nothing, so its values do not have to fit.
+			if ((action == global::System.Data.Linq.ChangeAction.Delete))
+			{
+				return;
+			}
+			this.CheckText("SupplierCode", this._SupplierCode, false);
+			this.CheckText("SupplierName", this._SupplierName, false);
+			this.CheckText("SupplierShortName", this._SupplierShortName, false);
+			this.CheckText("SupplierEmployerName", this._SupplierEmployerName, false);
+			this.CheckText("Address", this._Address, false);
+			this.CheckText("TaxCode", this._TaxCode, true);
+			this.CheckText("Phone", this._Phone, false);
+			this.CheckText("Fax", this._Fax, false);
+			this.CheckText("Email", this._Email, false);
+			this.CheckText("AccountBank", this._AccountBank, false);
+			this.CheckText("Bank", this._Bank, false);
+			this.CheckText("AccDebit", this._AccDebit, false);
+			this.CheckText("Note", this._Note, false);
+			this.CheckText("ClientCode", this._ClientCode, true);
+			this.CheckText("SyncCode", this._SyncCode, true);
+			if (((this._DebtNorm < MinMoney) || (this._DebtNorm > MaxMoney)))
+			{
+				throw this.CannotStore("DebtNorm", "is outside the range of money");
+			}
+			// Decimal equality ignores trailing zeros, so only digits that would be lost count.
+			if ((decimal.Round(this._DebtNorm, MoneyDecimals) != this._DebtNorm))
+			{
+				throw this.CannotStore("DebtNorm", "has more than " + MoneyDecimals + " decimal places");
+			}
+			if (((this._TimeStampCode != null) && (this._TimeStampCode.Length > TimeStampCodeLength)))
+			{
+				throw this.CannotStore("TimeStampCode", "is longer than " + TimeStampCodeLength + " bytes");
+			}
+		}
+		
+		private void CheckText(string columnName, string value, bool canBeNull)
+		{
+			if ((value == null))
+			{
+				if (!canBeNull)
+				{
+					throw this.CannotStore(columnName, "must not be null");
+				}
+				return;
+			}
+			if ((value.Length > TextLength))
+			{
+				throw this.CannotStore(columnName, "is longer than " + TextLength + " characters");
+			}
+		}
+		
+		/// <summary>
+		/// Names the row as well as the column, since one submit can carry many rows.
+		/// </summary>
+		private global::System.InvalidOperationException CannotStore(string columnName, string problem)
+		{
+			return new global::System.InvalidOperationException("Supplier4Import row " + this._SupplierId + " cannot be stored: " + columnName + " " + problem + ".");
+		}
 	}
 }
